Attribute keys can only be used as the shared instances, because a key built from a name never matches. Anyone holding just an attribute's name, such as a column heading or a saved setting, has no way to reach the right key. "Description" exists separately for points and for polylines, so the name alone does not say which key is meant. I want a supported way to list the keys that apply to points and to polylines, and to read a shape object's attribute by name. The name should resolve to the key that belongs to that kind of shape object.

Today the indexer on IGCShapeObject takes a ShapeAttribute, and the documentation tells callers to pass the shared instances from PointAttributes or PolylineAttributes. ShapeAttribute does not override Equals. The comment on PolylineAttributes.Description says outright that it shares its name with PointAttributes.Description but is a different instance. As far as I know, the implementers compare keys with reference equality, as in `attribute == PointAttributes.Name` in the point classes and `attribute == PolylineAttributes.Description` in the roadway polyline. So only the exact shared object gets a hit.

That leaves a real gap. A caller that starts from text cannot turn it into a key. Examples are a table of attribute columns, a user's choice of which attribute to label points with, or a setting kept as a string. Writing `new ShapeAttribute("Name")` compiles but never equals PointAttributes.Name, so `point[new ShapeAttribute("Name")]` misses the `attribute == PointAttributes.Name` branch. It probably falls through to whatever default the implementer returns. Nothing in this file lists the available keys either, so a caller cannot even enumerate them to search by name.

The name is also ambiguous across kinds. "Description" is a point key and, separately, a polyline key. Passing PointAttributes.Description to a roadway polyline fails its `attribute == PolylineAttributes.Description` test. Any name lookup therefore has to know which kind of shape object it is reading from, not just the name.

I first consider overriding Equals and GetHashCode on ShapeAttribute by name. That would not help, because the implementers use `==`, which stays reference equality on a class unless the operator is overloaded too. It would also contradict the documented intent that the two "Description" keys are distinct. A second option is adding a name-based member to IGCShapeObject. That breaks every implementer, including the DXF and PRO point, stakeout point and polyline classes, which would all have to grow the member at once. A third is one global name-to-key dictionary, but "Description" would have to map to two values. I reject all three.

Instead, each key holder gets two things: a read-only list of its shared keys, called All, and a FromName lookup that returns the matching shared instance or null. PointAttributes.All holds Name and Description in declaration order. PolylineAttributes.All holds its Description. On top of that sits a small static class, ShapeAttributeNames, with three members. AttributesOf picks the key set from the shape object's kind: PointAttributes.All for an IGCPoint, PolylineAttributes.All for an IGCPolyline, and an empty list otherwise. KeyFor resolves a name against that set. An extension method GetAttribute(name) resolves the key and then calls the existing indexer. Because the indexer still does the actual read, every implementer keeps answering exactly as today, and nothing outside this file has to change.

The search itself lives in one internal helper next to ShapeAttribute, so that FromName on both holders and KeyFor all share one matching rule. It walks the keys in order and compares names with StringComparison.OrdinalIgnoreCase. Names that come from settings or headings are not reliably cased, and the shared names differ in more than case, so case-insensitivity cannot make two keys of one kind collide. Ordinal comparison keeps the result independent of the device's culture. A null name returns null rather than throwing, which fits the "null when no key applies" contract the lookups already have.

Initialization order matters for the All lists. They are auto-property initializers placed after the static readonly fields in each class, and static initializers run in textual order, so Name and Description are already set when the arrays are built. I wrap the arrays with Array.AsReadOnly so callers cannot swap a key out of the shared set. ReadOnlyCollection implements IReadOnlyList, which is the declared type. That needs System.Collections.Generic, so the using list grows by one line.

The order of the kind checks in AttributesOf is deliberate. An object that is an IGCPoint is treated as a point first. The DXF stakeout point implements IGCPoint, so it gets the point keys, which matches its `attribute == PointAttributes.Description` check. An object that is neither a point nor a polyline, or a null reference, yields the empty list. KeyFor then returns null, and GetAttribute returns null without touching the indexer. So a null shape never dereferences anything, and an unknown kind is never handed a key that was not meant for it.

Here are two worked examples. For a point, GetAttribute("name") today has no equivalent, and the nearest attempt, indexing with a freshly built key, misses the Name branch. With the new lines, AttributesOf returns PointAttributes.All. The search matches "Name" ignoring case and returns PointAttributes.Name, and the indexer receives the shared instance, so the point's own Name branch answers. For a roadway polyline, GetAttribute("Description") resolves against PolylineAttributes.All to PolylineAttributes.Description, the instance its comparison expects. GetAttribute("Name") on the same polyline returns null, because no polyline key is called "Name".

Compatibility holds everywhere I can reason about. No interface gains a member. The indexer, the existing static fields and ShapeAttribute keep their shape and meaning. GetAttribute is an extension, so a class that already has its own instance method of that name still binds to its own method when the receiver has the concrete type. Callers of AddPoint, AddStakeoutPoint, AddPolyline, GetSegment, IsVisible and DistanceFrom are untouched.

Several comments need updating so they stay true. The file header now says that an attribute can also be read by name and that the name resolves to the shared key of the object's kind. The indexer documentation points name-holding callers to GetAttribute. The ShapeAttribute constructor note, which explains why a key built from a name is a different object, now says to use FromName instead. The PolylineAttributes comment about the two unequal "Description" keys stays accurate and is left as it is.

A test should pin down several things. PointAttributes.FromName("Name") and FromName("NAME") both return the same instance as PointAttributes.Name. PointAttributes.FromName("Description") and PolylineAttributes.FromName("Description") are different instances, each equal by reference to its own field. FromName(null) and FromName of an unknown name return null. AttributesOf returns the point list for a point, the polyline list for a polyline and an empty list for a plain shape object. GetAttribute on a stub point routes the shared key to the indexer. GetAttribute on a stub polyline with a point-only name returns null without calling the indexer. The All lists should also reject mutation.

One open point is whether any implementer returns something other than null for a key it does not recognise. That does not affect the new path, because GetAttribute only ever passes keys from the matching kind's list. It does mean a null from GetAttribute can mean either "no such key" or "the key's value is null", and the documentation says so.

@@ -1,11 +1,13 @@
 /*
  * Declares the host's contracts for shape objects. Points and polylines are IGCShapeObjects, and
  * each offers a boundary, attribute lookup by ShapeAttribute key, visibility and distance from a
- * location. A polyline's points and segments are read by index, each segment joining two
+ * location. An attribute can also be read by its name, which resolves to the shared key of the
+ * shape object's kind. A polyline's points and segments are read by index, each segment joining two
  * IGCPoints. A document hands what it loads to an IShapeObjectStore, which keeps plain points
  * apart from stakeout points.
  */
 using System;
+using System.Collections.Generic;
 using Brimeto.Notelib;
 
 namespace Brimeto.SCS900.Framework.Data
@@ -15,7 +17,8 @@
         NLBoundary Boundary { get; }
         /// <summary>
         /// The key is a ShapeAttribute instance, so callers should pass the shared ones from
-        /// PointAttributes or PolylineAttributes.
+        /// PointAttributes or PolylineAttributes. Callers that hold only an attribute's name can
+        /// use GetAttribute, which finds the shared key for the kind of shape object.
         /// </summary>
         object this[ShapeAttribute attribute] { get; }
         bool IsVisible();
@@ -85,7 +88,8 @@
     {
         /// <summary>
         /// ShapeAttribute does not override Equals, so two keys built from the same name are still
-        /// different objects.
+        /// different objects. To turn a name into a usable key, look it up with
+        /// PointAttributes.FromName or PolylineAttributes.FromName instead of building a new one.
         /// </summary>
         public ShapeAttribute(string name)
         {
@@ -100,10 +104,48 @@
         public override string ToString() => Name;
     }
 
+    /// <summary>Finds a shared key by its name among a set of keys.</summary>
+    internal static class ShapeAttributeLookup
+    {
+        /// <summary>
+        /// Returns the first key whose name matches, ignoring case, or null if none does or the
+        /// name is null.
+        /// </summary>
+        internal static ShapeAttribute Find(IEnumerable<ShapeAttribute> keys, string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            foreach (ShapeAttribute key in keys)
+            {
+                if (string.Equals(key.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return key;
+                }
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// The shared attribute keys of points. Look a key up by its name with FromName rather than
+    /// building a new ShapeAttribute, which would never match the shared one.
+    /// </summary>
     public static class PointAttributes
     {
         public static readonly ShapeAttribute Name = new ShapeAttribute("Name");
         public static readonly ShapeAttribute Description = new ShapeAttribute("Description");
+
+        /// <summary>Every shared key of points, in declaration order.</summary>
+        public static IReadOnlyList<ShapeAttribute> All { get; } = Array.AsReadOnly(new[] { Name, Description });
+
+        /// <summary>
+        /// Returns the shared point key whose name matches, ignoring case, or null if there is none.
+        /// </summary>
+        public static ShapeAttribute FromName(string name) => ShapeAttributeLookup.Find(All, name);
     }
 
     public static class PolylineAttributes
@@ -113,6 +155,60 @@
         /// keys are not equal.
         /// </summary>
         public static readonly ShapeAttribute Description = new ShapeAttribute("Description");
+
+        /// <summary>Every shared key of polylines, in declaration order.</summary>
+        public static IReadOnlyList<ShapeAttribute> All { get; } = Array.AsReadOnly(new[] { Description });
+
+        /// <summary>
+        /// Returns the shared polyline key whose name matches, ignoring case, or null if there is
+        /// none.
+        /// </summary>
+        public static ShapeAttribute FromName(string name) => ShapeAttributeLookup.Find(All, name);
+    }
+
+    /// <summary>
+    /// Reads a shape object's attributes by name, choosing the shared keys that belong to the kind
+    /// of shape object, so that a point's "Description" and a polyline's "Description" each
+    /// reach their own key.
+    /// </summary>
+    public static class ShapeAttributeNames
+    {
+        private static readonly IReadOnlyList<ShapeAttribute> NoAttributes = Array.AsReadOnly(new ShapeAttribute[0]);
+
+        /// <summary>
+        /// Returns the shared keys that apply to the shape object: those of PointAttributes for a
+        /// point, those of PolylineAttributes for a polyline, and none otherwise.
+        /// </summary>
+        public static IReadOnlyList<ShapeAttribute> AttributesOf(IGCShapeObject shape)
+        {
+            if (shape is IGCPoint)
+            {
+                return PointAttributes.All;
+            }
+
+            if (shape is IGCPolyline)
+            {
+                return PolylineAttributes.All;
+            }
+
+            return NoAttributes;
+        }
+
+        /// <summary>
+        /// Returns the shared key of the given name that applies to the shape object, or null.
+        /// </summary>
+        public static ShapeAttribute KeyFor(IGCShapeObject shape, string name) => ShapeAttributeLookup.Find(AttributesOf(shape), name);
+
+        /// <summary>
+        /// Returns the value of the named attribute through the shape object's indexer, or null
+        /// when no key of that name applies to the shape object. A null result can also be the
+        /// attribute's own value.
+        /// </summary>
+        public static object GetAttribute(this IGCShapeObject shape, string name)
+        {
+            ShapeAttribute key = KeyFor(shape, name);
+            return key == null ? null : shape[key];
+        }
     }
 
     public enum GCDocumentType
